When an export finishes, the message only reports how many files were uploaded. Files pulled down from the incoming folders are never counted, so a run that fetched a dozen files but had nothing to send says "0 files uploaded successfully". When something fails, the message gives no counts at all. The log file lists individual lines but no totals either. Both the message and the log should state how many files were uploaded and how many were downloaded, including after a run with errors, so operators can see at a glance what actually moved.

Today ProcessFiles returns a Tuple<bool, int>. Item1 is true when no failure message was collected and Item2 is the running total from PushFiles. The export button formats that total into "{0} files uploaded successfully." The comment above the call even says Item2 counts uploaded files only, never downloads. PullFiles returns just two lists, its success and failure messages, so no download count exists anywhere to report. On failure the button shows a fixed sentence with no numbers.

That is a real gap for a tool whose second half is downloading. Someone who ticks the download-response box and runs an export with empty outgoing folders sees "0 files uploaded successfully" even when the incoming side did all the work. The log is not much help either: ProcessResultsToLogFile writes the success and backup lines and, when there are failures, the issue lines, but no totals. Counting has to be done by eye.

The natural source for the download count is PullFiles itself. Each remote file that passes the filter gets its own GetFiles call, and the result goes through CheckTransfer. When CheckTransfer returns true, the code already turns transferResult.Transfers into success lines. I will add transferResult.Transfers.Count to a local counter at exactly that point. The download total then matches the number of download success lines. Files that fail CheckTransfer, and files the filter skips, add nothing.

I will widen PullFiles' return type to a three-item tuple, with the count as Item3. PushFiles already uses this shape, returning its count as the last item, so the two halves stay parallel. ProcessFiles keeps a filesDownloaded total next to filesTransferred and adds Item3 from each incoming folder in the loop.

The return type of ProcessFiles grows from Tuple<bool, int> to Tuple<bool, int, int>. Item1 and Item2 keep their exact meaning and position. The test code calls ProcessFiles and stores the result with var, so anything reading result.Item1 or result.Item2 still compiles and gets the same values. I prefer this to a new result class. A new type would ripple further, and the file already communicates with tuples everywhere.

I considered putting the counts into the log only, leaving the method signature alone. But the button has no way to get at the number without it travelling back through the return value. Rereading the log file from the form would be clumsy. So the count goes in both places.

There is a deliberate difference in when the two counts grow. For uploads, filesTransferred is incremented only after ProcessFileBackups has moved every file. If a backup move throws, the folder contributes zero even though the files went up. I leave that rule alone, since changing it would change Item2, which callers rely on.

For downloads, archiving on the server happens after the download loop in a separate try. A file that was downloaded but then failed to archive was still downloaded. So the count is taken at download time and the archive step cannot reduce it. If GetFiles throws partway through a folder, the outer catch in PullFiles records the error. The counter still holds whatever was fetched before the throw and is still returned, because the return sits after both try blocks.

For the message box, the success text becomes "{0} files uploaded and {1} files downloaded successfully. See the log for details." The error text keeps its opening sentence, "Errors occured during the transfer.", with the original spelling. It then says how many files were uploaded and downloaded anyway. That is useful, because a folder-level failure does not stop the other folders, and the user otherwise cannot tell whether half the work went through. If connecting fails, both counts are zero and the message says so, which is accurate.

The stale comment about Item2 must change to describe Item2 and Item3. I will also extend the ProcessFiles summary to say what the tuple holds.

For the log, ProcessResultsToLogFile takes the two counts as extra parameters and starts the report with two summary lines, "Files uploaded: N" and "Files downloaded: M", then a blank line. The existing sections follow in their current order.

Putting the totals first means both the normal log and the error log open with the outcome. The separate blank lines and the choice between the two file names stay as they are, still decided by whether failureMessages is empty. The method's doc comment gets a sentence about the summary. The log is a human-readable report written to the working directory, not something another system parses, so adding a header does not break a stored format.

An example makes the difference concrete. Take one outgoing folder with three files and one incoming folder listing a.csv, b.csv and resp.txt. The filter matches resp.txt and the download-response box is unchecked. Today the user sees "3 files uploaded successfully." After the change they see "3 files uploaded and 2 files downloaded successfully." The log begins with "Files uploaded: 3" and "Files downloaded: 2". With the box checked, all three remote files are fetched and the numbers become 3 and 3.

A second case: the outgoing folder is empty and one of two incoming downloads fails CheckTransfer. Today the user sees only the bare error sentence. Afterwards the message reports 0 uploaded and 1 downloaded, and the error log opens with those two lines.

A test should pin down that Item3 equals the number of files that arrive in the local incoming folder after a run. It should check that a name matching the filter is excluded from Item3 when the download-response setting is off and included when it is on. It should also confirm that Item1 and Item2 are unchanged for the existing upload scenarios. A failed login should give Item2 and Item3 both zero with Item1 false.

@@ -175,15 +175,17 @@
                     Downloadresp = DownLoadResCheckBox.Checked
                 };
                 // Item1 is true only when no failure message of any kind was collected. Item2
-                // counts uploaded files only, never downloads.
+                // counts uploaded files and Item3 counts downloaded files.
                 var result = await Task.Run(() => ProcessFiles(arguments));
                 if (result.Item1)
                 { 
-                    MessageBox.Show(String.Format("{0} files uploaded successfully. See the log for details.", result.Item2), "Transfer Successful", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(String.Format("{0} files uploaded and {1} files downloaded successfully. See the log for details.", result.Item2, result.Item3), "Transfer Successful", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
-                    MessageBox.Show("Errors occured during the transfer. See the log for details.", "Errors During Transfer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The counts show what still went through, since one bad folder does not stop
+                    // the others.
+                    MessageBox.Show(String.Format("Errors occured during the transfer. {0} files were uploaded and {1} files were downloaded. See the log for details.", result.Item2, result.Item3), "Errors During Transfer", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
@@ -206,9 +208,10 @@
         /// folder through it, and writes the log once the session is disposed. PushFiles and
         /// PullFiles catch their own folder-level errors, so one bad folder does not stop the rest.
         /// Only a failed connection or an error outside those calls ends the loops early, through
-        /// the catch below.
-        /// </summary>
-        public Tuple<bool, int> ProcessFiles(CYRIROExportArguments arguments)
+        /// the catch below. The result holds whether no failure was collected, the number of
+        /// files uploaded and the number of files downloaded.
+        /// </summary>
+        public Tuple<bool, int, int> ProcessFiles(CYRIROExportArguments arguments)
         {
             // Setup session options
             SessionOptions sessionOptions = new SessionOptions
@@ -224,6 +227,7 @@
             List<string> failureMessages = new List<string>();
             List<string> backupMessages = new List<string>();
             int filesTransferred = 0;
+            int filesDownloaded = 0;
             using (Session sftpSession = new Session())
             {
                 try
@@ -251,6 +255,7 @@
                         var transferResults = PullFiles(sftpSession, transferOptions, incomingFolder, arguments);
                         successMessages.AddRange(transferResults.Item1);
                         failureMessages.AddRange(transferResults.Item2);
+                        filesDownloaded += transferResults.Item3;
                     }
                 }
                 catch (Exception ex)
@@ -263,8 +268,8 @@
 
             // Runs after the using block, so the log is written even when connecting failed; it
             // then holds only the failure lines.
-            ProcessResultsToLogFile(successMessages, failureMessages, backupMessages);
-            return new Tuple<bool, int>(failureMessages.Count == 0, filesTransferred);
+            ProcessResultsToLogFile(successMessages, failureMessages, backupMessages, filesTransferred, filesDownloaded);
+            return new Tuple<bool, int, int>(failureMessages.Count == 0, filesTransferred, filesDownloaded);
         }
 
         /// <summary>
@@ -371,9 +376,11 @@
         /// <summary>
         /// Downloads the selected files of one remote folder into its local folder, then moves the
         /// remote files into the archive folder. The same datestamp is used for the local names and
-        /// the archive names, so one run's files can be matched in both places.
-        /// </summary>
-        private Tuple<List<string>, List<string>> PullFiles(
+        /// the archive names, so one run's files can be matched in both places. Returns the
+        /// success and failure messages plus the number of files downloaded; a later archive
+        /// failure does not lower that number.
+        /// </summary>
+        private Tuple<List<string>, List<string>, int> PullFiles(
             Session sftpSession,
             TransferOptions options,
             IncomingFolder incomingFolder, CYRIROExportArguments arguments)
@@ -385,6 +392,8 @@
             TransferOperationResult transferResult;
             // The files of the first listing that were downloaded or left out by the filter.
             List<string> filesToArchive = new List<string>();
+            // Grows with each download that passes CheckTransfer, matching the success lines.
+            int filesDownloaded = 0;
 
             // Taken once per folder, to the second.
             Datestamp = DateTime.Now.ToString("MM_dd_yyyy_HH_mm_ss");
@@ -417,6 +426,7 @@
                     if (CheckTransfer(transferResult))
                     {
                         successMessages.AddRange(ProcessSuccessfulTransfers(transferResult.Transfers));
+                        filesDownloaded += transferResult.Transfers.Count;
                     }
                     else
                     {
@@ -464,7 +474,7 @@
                 failureMessages.Add(ex1.Message);
                 failureMessages.Add(ex1.StackTrace);
             }
-            return new Tuple<List<string>, List<string>>(successMessages, failureMessages);
+            return new Tuple<List<string>, List<string>, int>(successMessages, failureMessages, filesDownloaded);
         }
 
         /// <summary>
@@ -535,11 +545,17 @@
         /// Builds one text report and writes it to the current working directory: a log file when
         /// there were no failures, an error log otherwise. File names carry a timestamp to the
         /// second, so two runs in the same second write the same name and the later one overwrites
-        /// the earlier.
-        /// </summary>
-        private void ProcessResultsToLogFile(List<string> successMessages, List<string> failureMessages, List<string> backupMessages)
+        /// the earlier. Both kinds of report open with the number of files uploaded and
+        /// downloaded.
+        /// </summary>
+        private void ProcessResultsToLogFile(List<string> successMessages, List<string> failureMessages, List<string> backupMessages, int filesUploaded, int filesDownloaded)
         {
             StringBuilder transferResults = new StringBuilder();
+
+            // The totals come first so the outcome can be read without scanning every line.
+            transferResults.AppendLine("Files uploaded: " + filesUploaded);
+            transferResults.AppendLine("Files downloaded: " + filesDownloaded);
+            transferResults.AppendLine("");
 
             if (successMessages.Count > 0)
             {
